When a recorder refuses a log-on, the reason is only picked up if the error code in the reply is closed by a semicolon. If the code simply ends its line or the reply, the reason is lost or garbled. Such codes should be recognised too, so the user learns why the log-on was refused. Semicolon-closed replies, user IDs and keys must behave as they do today.

The error branch of Analyze asks StrFind for the text between AS60_ERR= and the next semicolon. StrFind needs both markers, so the semicolon is effectively part of what makes a refusal recognisable. If a reply stops right after the code, no end marker exists, the branch is not taken, and LoginResult is never assigned from the code. If the code ends its line and a semicolon turns up further down, the extracted text runs across the line break and is no longer the bare quoted code that SetLoginResultErr has to match.

Take a body that ends in AS60_ERR="02" with nothing after it. Today nothing is extracted and the result keeps whatever RecorderLogOnInfoData starts with. With the new lookup the quoted 02 is extracted and handed to SetLoginResultErr, exactly as happens for AS60_ERR="02"; now. For AS60_ERR="02" followed by a line break and then x=1; the present extraction is the quoted 02, the break and x=1 together, which probably falls into the general failure result. The new lookup stops at the break and passes on only the quoted 02.

I give the error code its own lookup, ErrCodeFind, rather than loosening StrFind for everyone. StrFind also serves the user ID branch, and a user ID leads straight to LogOnResult.Success. Accepting one without its closing marker could turn a cut-off reply into a successful log-on with half an ID. A cut-off error code carries no such risk: it is still a refusal, and a fragment that matches no known code should end as a general failure, which I expect from SetLoginResultErr but which a test should confirm.

The value ends at the first semicolon, carriage return or line feed, or at the end of the body. An empty value or a bare -1 is not accepted at that step. In those cases ErrCodeFind falls back to the semicolon search used today, so a reply whose marker is followed directly by a line break, with a semicolon later, gives the same outcome as before. I do not trim spaces, because that would alter how semicolon-closed values are read, and nothing here calls for it. The order of the branches stays put, so the error code is still consulted only after the user ID lookup fails. The header comment says extraction is StrFind's work alone, so it has to mention the new rule.

Tests should pin the quoted 02 closed by a semicolon, by a line break with a semicolon further on, and by the end of the body, all giving the same LoginResult. They should also check that AS60_ERR=-1 at the end of the body leaves LoginResult untouched, that AS60_ERR= with nothing after it does the same, and that a user ID without its ampersand is still not taken as a success.

@@ -2,8 +2,9 @@
  * Parses the body of a recorder log-on CGI reply into a RecorderLogOnInfoData. Analyze treats any
  * status other than 200 as a network error. For a 200 reply with a body, it tries three markers in
  * a fixed order (an authentication key, then a user ID, then an error code) and stops at the first
- * one that StrFind extracts. StrFind cuts out the text between a start marker and the next end
- * marker, and SetLoginResultErr maps an extracted error code to a LogOnResult.
+ * one that can be extracted. StrFind cuts out the text between a start marker and the next end
+ * marker, ErrCodeFind also lets an error code end with its line or with the body, and
+ * SetLoginResultErr maps an extracted error code to a LogOnResult.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -74,7 +75,7 @@
                         ret.RecUID = infStr;
                         ret.LoginResult = LogOnResult.Success;
                     }
-                    else if (StrFind("AS60_ERR=", ";", cgi, out infStr))
+                    else if (ErrCodeFind("AS60_ERR=", cgi, out infStr))
                     {
                         // The extracted code keeps its quotes, so AS60_ERR="02"; yields "02"
                         // wrapped in quote characters, which is why the error constants include
@@ -124,6 +125,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// エラーコードの取得（";"、改行、文字列終端のいずれかで終了）
+        /// </summary>
+        /// <returns>true:取得成功</returns>
+        private static bool ErrCodeFind(string KeyWord, string cgiRetStr, out string info)
+        {
+            APLog.Print("Nd300", APLog.LogLevel.TRACE, "ErrCodeFind[RecorderLogOn]");
+
+            int keyWordPos = cgiRetStr.IndexOf(KeyWord);
+            if (-1 < keyWordPos)
+            {
+                string tmp = cgiRetStr.Substring(keyWordPos + KeyWord.Length);
+                int endPos = tmp.IndexOfAny(new char[] { ';', '\r', '\n' });
+
+                // Without any terminator the code runs to the end of the body.
+                info = (-1 < endPos) ? tmp.Substring(0, endPos) : tmp;
+                if ((0 < info.Length) && !(OTHER_ERR.Equals(info)))
+                {
+                    return true;
+                }
+            }
+
+            // Nothing usable on the marker's own line: only a ";" further on can close the value.
+            return StrFind(KeyWord, ";", cgiRetStr, out info);
         }
 
         /// <summary>
